On the playlists page, reloading the tracks of the selected playlist takes for granted that a playlist is selected and that the regular list is the one on screen. A forced refresh with a folder selected, or with nothing selected, throws, and a shuffle makes the same assumption. While smart playlists are shown, a forced refresh, a shuffle or newly tagged files can put the regular playlist's tracks into the grid under the smart list. Such reloads should do nothing without a selected playlist. While smart playlists are shown, they should wait until the user returns to the regular list.

Three of the paths that reload the selected regular playlist without the user having picked it at that moment matter here: the `ForceRefreshTracksAction` callback, `OnPlaylistShuffled` and `OnFilesTagged`. All three read `Playlists.SelectedItem` directly. The first two cast it straight to `HeliumPlaylist`, while the third uses `as` and checks for null. None of them asks which of the two lists the page is showing.

The cast is the first problem. The list can also hold folders, and it can have no selection. With a `HeliumPlaylistFolder` selected, the cast throws `InvalidCastException` in both places. With nothing selected, the cast of null succeeds, but the forced refresh then reads `pls.IsLocked` and throws `NullReferenceException`. The shuffle handler passes that null on to `UpdateTracksAsync`, and whether that call tolerates it is not something I want the page to depend on. The callback is an async lambda, so if its delegate type returns void, the exception probably surfaces on the dispatcher instead of at a caller that could handle it.

The second problem is quieter. The constructor gives `_tracksPage.PlaylistTrackView` to both `PlaylistsVm` and `SmpVm`, so one grid serves both lists. `Playlists.SelectedItem` can keep its value while the smart panel is up. A shuffle or a tagging event at that point therefore calls `_vm.UpdateTracksAsync` for a playlist in the hidden list, and its tracks go into the grid the smart list is using. The null check in `OnFilesTagged` is no help, because there is a perfectly valid playlist selected, just in the wrong list.

Replacing the casts with pattern matches would cure only the exceptions. Using the page's general `SelectedItem` property would be worse, since in smart mode it probably returns a smart playlist, and handing that to `_vm` mixes the two view models. What these paths need is one answer to one question: which regular playlist may be loaded into the shared grid right now, if any. I put that in `GetPlaylistToReloadOrDefer`, which checks the type of the selection first and `_playlistsActive` second.

Simply skipping the reload in smart mode would lose something. Today a shuffle that arrives there at least leaves the regular view model loaded with the new order, and the handler for `PlaylistsButton.Checked` has no track reload of its own that I could rely on. So the skipped reload is remembered in `_reloadWhenPlaylistsShown`. When the regular list comes back, the handler clears the flag and reloads before `AdjustFilterForTrackViewsAsync(true)`, so that the filter adjustment works on the fresh tracks. `_playlistsActive` is already true by then, so the helper returns the playlist and does not defer again.

Take a forced refresh with a folder selected in the regular list. Under the present lines the cast throws `InvalidCastException` before anything is loaded. Under the new ones the type check fails, the helper returns null, and `ReloadSelectedPlaylistAsync` returns before it touches the sort descriptions or the lock mode. No reload is remembered either, because there is no playlist to reload. With an empty selection the result is the same, where today it ends in a null dereference.

Now take playlist 12 selected in the regular list, the smart list on screen, and a `PlaylistShuffledEvent`. Today the tracks of playlist 12 are loaded into the shared grid. With the change `_playlistsActive` is false, so the flag becomes true and nothing is loaded. On switching back, the flag goes to false and playlist 12 is loaded once, however many events arrived in between. That reload also clears sorting and applies the lock mode, as the forced refresh does. The ordinary shuffle path still calls only `UpdateTracksAsync`, so an active sort is treated there as it is now.

I keep a flag and not the playlist object, because the selection may change while the smart list is up. The playlist is read again at the moment of the reload, and if a folder is selected by then, the pending reload is dropped. For tagged files in smart mode, the filter refresh is skipped along with the load, but `_tracksPage.RefreshItems()` still runs, so the visible rows are redrawn just as they are today when no playlist is selected.

One limit remains. If the user switches lists while a load is already in flight, that load still finishes into the shared grid. Preventing it would need cancellation inside the view models, which is a larger matter than deciding whether to start a load. The comments on the callback and the two event handlers also have to change, since the present ones describe the cast or promise a reload whichever list is shown.

A test should pin down each selection with the regular list active: a playlist reloads, while a folder and an empty selection neither throw nor load. It should then raise a shuffle and a tagging event in smart mode, check that `_vm` loads nothing, and check that switching back loads the selected playlist exactly once. A second round trip between the lists, with no new event, should not trigger this reload again.

@@ -62,15 +62,11 @@
         ArtistCache = Infrastructure.Bootstrapper.ServiceLocator.Instance.ArtistCache;
 
         _vm = new PlaylistsVm(this, _tracksPage.PlaylistTrackView, string.Empty);
-        // Reloads the selected playlist's tracks with the same steps a selection change uses:
-        // clear sorting, apply the lock mode, then load. The cast assumes the selected item is a
-        // HeliumPlaylist.
+        // Reloads the selected playlist's tracks. Ignored when no playlist is selected, and held
+        // back while smart playlists are shown.
         _vm.ForceRefreshTracksAction += async () =>
         {
-            var pls = (HeliumPlaylist)Playlists.SelectedItem;
-            _tracksPage.ClearSortDescriptions();
-            _tracksPage.SetLockMode(pls.IsLocked);
-            await _vm.UpdateTracksAsync(pls);
+            await ReloadSelectedPlaylistAsync();
         };
         _smpVm = new SmpVm(this, _tracksPage.PlaylistTrackView);
 
@@ -94,6 +90,15 @@
             DataContext = _vm;
             _tracksPage.ToggleBackingPanel(false);
             _tracksPage.ShowFilter();
+
+            // Makes the reload that was held back while smart playlists used the shared grid. It
+            // runs before the filter is adjusted, so the filter sees the fresh tracks.
+            if (_reloadWhenPlaylistsShown)
+            {
+                _reloadWhenPlaylistsShown = false;
+                await ReloadSelectedPlaylistAsync();
+            }
+
             await _tracksPage.AdjustFilterForTrackViewsAsync(true);
             GeneralAppHelpers.GetMainWindow.UpdateStatusBar("");
         };
@@ -817,6 +822,43 @@
     private bool _playlistsActive = true;
 
     /// <summary>
+    /// Set when a reload of the regular playlist was asked for while smart playlists were shown.
+    /// </summary>
+    private bool _reloadWhenPlaylistsShown;
+
+    /// <summary>
+    /// Returns the regular playlist whose tracks may be loaded into the shared grid now. Gives null
+    /// when a folder, the parent entry or nothing is selected. Also gives null while smart playlists
+    /// are shown, and then remembers that a reload is due once the regular list is back.
+    /// </summary>
+    private HeliumPlaylist? GetPlaylistToReloadOrDefer()
+    {
+        if (Playlists.SelectedItem is not HeliumPlaylist pls)
+            return null;
+
+        if (_playlistsActive)
+            return pls;
+
+        _reloadWhenPlaylistsShown = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same steps as a selection change: clear sorting, apply the lock mode, then load.
+    /// </summary>
+    private async Task ReloadSelectedPlaylistAsync()
+    {
+        var pls = GetPlaylistToReloadOrDefer();
+
+        if (pls == null)
+            return;
+
+        _tracksPage.ClearSortDescriptions();
+        _tracksPage.SetLockMode(pls.IsLocked);
+        await _vm.UpdateTracksAsync(pls);
+    }
+
+    /// <summary>
     /// Three or more characters restart the debounce timer. Shorter text clears the active view
     /// model's filter at once, but only if one is set. Going from "roc" to "ro" drops the filter
     /// immediately without waiting for a tick.
@@ -899,12 +941,15 @@
     }
 
     /// <summary>
-    /// Reloads the selected playlist so the grid shows the new order.
+    /// Reloads the selected playlist so the grid shows the new order. Nothing is loaded when no
+    /// playlist is selected, and the reload waits while smart playlists are shown.
     /// </summary>
     private async Task OnPlaylistShuffled(PlaylistShuffledEvent data)
     {
-        var pls = (HeliumPlaylist)Playlists.SelectedItem;
-        await _vm.UpdateTracksAsync(pls);
+        var pls = GetPlaylistToReloadOrDefer();
+
+        if (pls != null)
+            await _vm.UpdateTracksAsync(pls);
     }
 
     /// <summary>
@@ -1006,8 +1051,9 @@
     
     /// <summary>
     /// Acts only while the playlists view is active, and runs on the UI dispatcher. With a playlist
-    /// selected, its tracks are reloaded and the filter reapplied. The items are refreshed even
-    /// when nothing is selected.
+    /// selected, its tracks are reloaded and the filter reapplied, unless smart playlists are
+    /// shown, in which case the reload waits for the regular list. The items are refreshed in
+    /// every case, even when nothing is selected.
     /// </summary>
     private async Task OnFilesTagged(FilesTaggedEvent data)
     {
@@ -1015,7 +1061,7 @@
         {
             await GeneralAppHelpers.CurrentDispatcher.Invoke(async () =>
             {
-                var pls = Playlists.SelectedItem as HeliumPlaylist;
+                var pls = GetPlaylistToReloadOrDefer();
 
                 if(pls != null)
                 {
